Equip menus only place the cursor correctly when the screen has exactly three rows per column and columns 490 units apart. An equip page with four rows, or narrower columns, gets a cursor that drifts off its slots. Let each menu set its own column height and column distance in the inspector. Menus that set neither, or leave them at zero, must keep today's positions.

In the equip branch, the cursor target is worked out with a literal 3 and a literal 490: select / 3 picks the column, select % 3 picks the row, and each column moves x by 490. The vertical gap is already a public field, itemListSpacing, so a designer can tune row height for each menu but not how many rows a column holds or how far apart the columns sit. A page with any other grid sends the cursor to the wrong slot, and the only remedy today is to change the shared arithmetic for every equip menu at once.

The natural fit is two more public fields beside itemListSpacing, starting at 3 and 490. I considered reading positions from the slot objects themselves, but that would make the cursor depend on how those objects are anchored and parented, which I would have to check for every menu. Plain numbers match how the row gap is already configured and leave the formula recognisable.

Take an origin of (100, -50), a row gap of 64, a shown cursor and select 5. Today that gives column 1 and row 2, so the target is (590, -178). With the defaults, the new lines give the same point. On a page with four rows per column and columns 300 apart, the present lines still answer (590, -178), while the new ones give column 1 and row 1, which is (400, -114). When the cursor is hidden, x is 64 less in either case, because that term stays as it is.

The edge case that matters is zero. The class is serialized and its instances are held in an array on the inventory page, and Unity can hand over a zeroed element in some situations, for example when an entry is added in the inspector. A row count of zero would throw on the integer division, and a column distance of zero would stack every column on the first. So a row count of zero or less falls back to 3, and a distance of exactly zero falls back to 490. I leave a negative distance alone, since it sensibly describes a grid that grows to the left. Integer division and remainder keep their present meaning for select, so no index lands differently under the defaults. Code that builds a MenuCollection with an object initializer and names neither value simply gets the defaults.

The comment at the top that speaks of columns of three has to say that this is only the default, and so does the worked example in the grid branch. A test should pin select 0, 2, 3 and 4 under the defaults, the four-row case above, and zero in both fields matching the default result. List menus never reach this branch, so one check that the new values leave them unmoved is enough.

@@ -3,7 +3,7 @@
  * and flags the matching select-state objects. Update is called each frame with a delta time and
  * eases the cursor's RectTransform toward that row's slot. Init must run first, because Update
  * returns early without the cached RectTransform. A hidden cursor sits 64 units left of its
- * origin, and equip menus lay rows out in columns of three.
+ * origin, and equip menus lay rows out in columns, three rows each unless configured otherwise.
  */
 using UnityEngine;
 
@@ -34,6 +34,20 @@
     /// Vertical gap between rows, in anchored units.
     /// </summary>
     public float itemListSpacing = 64f;
+
+    private const int DefaultEquipRows = 3;
+    private const float DefaultEquipColumnSpacing = 490f;
+
+    /// <summary>
+    /// Rows an equip menu places in one column before starting the next. Zero or less falls back
+    /// to three. List menus ignore it.
+    /// </summary>
+    public int equipRowsPerColumn = DefaultEquipRows;
+    /// <summary>
+    /// Horizontal gap between equip menu columns, in anchored units. Zero falls back to 490; a
+    /// negative value makes the columns run to the left. List menus ignore it.
+    /// </summary>
+    public float equipColumnSpacing = DefaultEquipColumnSpacing;
 
     /// <summary>
     /// Caches the cursor's RectTransform and its starting anchored position as the origin. Because
@@ -71,9 +85,16 @@
             }
             else
             {
-                // Grid layout of three rows per column, 490 apart. For select 4, the column is 4 /
-                // 3 = 1, shifting x by 490, and the row is 4 % 3 = 1, shifting y down by 64.
-                nextPos = new Vector2 (cursorOrigin.x - ((hide) ? 64 : 0) + (int)(select / 3) * 490, cursorOrigin.y - itemListSpacing * (select % 3));
+                // Zeroed serialized data must not divide by zero or stack the columns.
+                int rows = (equipRowsPerColumn > 0) ? equipRowsPerColumn : DefaultEquipRows;
+                float columnSpacing = (equipColumnSpacing != 0f) ? equipColumnSpacing : DefaultEquipColumnSpacing;
+
+                // Grid layout filling each column from the top. With the default three rows per
+                // column, 490 apart, select 4 is in column 4 / 3 = 1, shifting x by 490, and in
+                // row 4 % 3 = 1, shifting y down by 64 at the default row spacing.
+                int column = select / rows;
+                int row = select % rows;
+                nextPos = new Vector2(cursorOrigin.x - ((hide) ? 64 : 0) + column * columnSpacing, cursorOrigin.y - itemListSpacing * row);
             }
             state = 0f;
 
